The test helper that drives the main form gives every Yes/No or OK/Cancel question the same answer, `質問の答え`. A test cannot confirm one question and cancel the next within a single click. It also cannot tell afterwards which messages were questions and what answer each one got.

If a question the test expects never appears, nothing fails. Tests need a way to script answers for successive questions in order, and to see each question with the answer it received. They should fail plainly when a scripted answer goes unused. Tests that set only `質問の答え` must keep working as they do today.

Today the helper starts a 50 ms timer that looks at every open form. When it finds a `MessageBoxForm`, it joins the texts of the dialog's controls with the private `msgbox_text` field and appends that to `メッセージ`. If the dialog has more than one button, it treats the dialog as a question and sets its `DialogResult` to `質問の答え`. Otherwise it sets OK. `起動` resets `質問の答え` to OK for each test. A test that wants a different answer sets the field before clicking, and that answer then goes to every question the click raises.

That is the gap. A single menu action in a measurement program often asks more than once: a confirmation, then perhaps an overwrite prompt. The test code is blocked inside `PerformClick` while the modal dialogs run, because the timer ticks inside the dialog's own loop. So the test gets no chance to change `質問の答え` between the first and the second question. Whatever it set before the click answers both.

The record is also too thin. `メッセージ` holds notices and questions mixed together, with no trace of which answer went where. A test that expects a question cannot even assert that it was asked, apart from matching text in `メッセージ`.

What I want is a queue of answers that a test fills before an action. Each question takes the next queued answer. Once the queue is empty, questions fall back to `質問の答え`, so the present behaviour stays exactly what a test gets when it queues nothing.

Next to that, I want a public record of the questions asked since the last start. It is a list of pairs: the question's text and the answer it was given. The text is the same string that goes into `メッセージ`, so tests can match on either. `メッセージ` keeps receiving every dialog as before, questions included. Nothing a test reads there today changes.

The queue itself can stay private. Tests fill it through a small method that takes the answers as parameters. A second method checks that the queue was used up. If answers remain, it clears them and throws an `InvalidOperationException`. The message names the unused answers and how many questions were asked, so a missing prompt surfaces as a failure instead of being ignored. I throw rather than call into the assertion library. The file only uses xunit for the assembly attribute, and an ordinary exception fails a test just as well.

`クリック` is where most tests trigger the dialogs, so it gains an optional `params DialogResult[]` after the item name. Given answers, it queues them, clicks, pumps events, and then runs the check. With no answers it behaves as now: no queueing and no check. Every existing two-argument call still compiles and does the same thing. I considered a separate clicking method, but extending `クリック` keeps one entry point, and `params` keeps it source-compatible. Answers queued earlier by a direct call still come first, because the queue is FIFO.

One thing becomes fragile once answers are consumed rather than merely read: a dialog being answered twice. Setting `DialogResult` on a modal form only marks it. The dialog's loop closes it after the current message is handled, which is after the tick handler returns. So a second tick should probably never see the same dialog still open. That reasoning rests on how the modal loop behaves, not on anything in this file. Before this change a double answer was harmless, because it set the same value. Now it would dequeue a second answer and record a phantom question.

To guard against that cheaply, the handler skips a `MessageBoxForm` whose `DialogResult` is no longer `None`. `ShowDialog` resets `DialogResult` to `None` each time a dialog is shown, so a fresh dialog always passes. The guard also keeps the same dialog from being added to `メッセージ` twice. That matches what `メッセージ` is meant to hold: each message once, in order. I prefer this to a set of answered forms, which would need clearing and pruning.

`起動` must clear the new list and the queue alongside `メッセージ`. Otherwise answers a failing test left behind would be consumed by the next test's first question, and the question record would carry over between tests. The comment on `質問の答え` currently says it answers "the next" question. That becomes false, so it should say that it is the answer used when nothing is queued.

As an example, take a click that raises two questions while `質問の答え` is OK. Today both dialogs get OK, and `メッセージ` holds two strings with nothing marking them as questions. With `クリック(フォーム, 名前, DialogResult.Yes, DialogResult.No)`, the first question gets Yes and the second gets No. `質問` holds both texts, paired with Yes and No, and the final check passes because the queue is empty.

If the click raises only one question, the first answer, Yes, is used and No stays queued. The check then throws with "Answers left unused: No (questions asked: 1)". A third, unscripted question in the first case would get OK from `質問の答え` and still be recorded in `質問`.

Tests should pin down several things. Queued answers apply in order and then fall back to `質問の答え`. Plain OK-only notices consume nothing from the queue and are not listed in `質問`. A leftover answer makes `クリック` throw. `起動` starts each test with an empty queue and an empty record. Existing tests that only set `質問の答え` should pass unchanged.

@@ -18,8 +18,14 @@
         /// <summary>Messages shown by MessageBox since the last start, in order.</summary>
         public static readonly List<string> メッセージ = new List<string>();
 
-        /// <summary>The answer given to the next Yes/No or OK/Cancel question.</summary>
+        /// <summary>The answer given to a Yes/No or OK/Cancel question when no answer is queued with 答える.</summary>
         public static DialogResult 質問の答え = DialogResult.OK;
+
+        /// <summary>Questions asked since the last start, in order, with the answer each was given.</summary>
+        public static readonly List<Tuple<string, DialogResult>> 質問 = new List<Tuple<string, DialogResult>>();
+
+        /// <summary>Answers still to give, in order, to the next questions.</summary>
+        static readonly Queue<DialogResult> 次の答え = new Queue<DialogResult>();
 
         /// <summary>Called for every other form that opens while a test waits.</summary>
         public static Action<Form> 他のフォーム;
@@ -32,6 +38,8 @@
             メッセージ.Clear();
             質問の答え = DialogResult.OK;
             他のフォーム = null;
+            質問.Clear();
+            次の答え.Clear();
             if (応答タイマー == null)
             {
                 // The folder dialogs list the temporary folder's entries: start each run with it empty.
@@ -59,10 +67,17 @@
                 if (前のテストのフォーム.Contains(f) || (!f.Visible && !(f is fm700_ログイン画面))) continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    string 文 = string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
-                    メッセージ.Add(文 + 欄<string>(f, "msgbox_text"));
-                    bool 質問 = f.Controls.OfType<Button>().Count() > 1;
-                    f.DialogResult = 質問 ? 質問の答え : DialogResult.OK;
+                    // A dialog whose answer is set closes on the next turn of its loop: answer it once only.
+                    if (f.DialogResult != DialogResult.None) continue;
+                    string 文 = string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + 欄<string>(f, "msgbox_text");
+                    メッセージ.Add(文);
+                    if (f.Controls.OfType<Button>().Count() > 1)
+                    {
+                        DialogResult 答え = 次の答え.Count > 0 ? 次の答え.Dequeue() : 質問の答え;
+                        質問.Add(Tuple.Create(文, 答え));
+                        f.DialogResult = 答え;
+                    }
+                    else f.DialogResult = DialogResult.OK;
                 }
                 else if (f is fm700_ログイン画面 && f.Visible && f.Opacity > 0.5)
                 {
@@ -75,6 +90,27 @@
                     他のフォーム(f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues answers for the next questions, in the order they are asked; questions after the
+        /// last queued answer get 質問の答え.
+        /// </summary>
+        public static void 答える(params DialogResult[] 答え)
+        {
+            foreach (DialogResult a in 答え) 次の答え.Enqueue(a);
+        }
+
+        /// <summary>
+        /// Fails when queued answers were not all used, so a test notices that a question it
+        /// expected was never asked.
+        /// </summary>
+        public static void 答え終わり()
+        {
+            if (次の答え.Count == 0) return;
+            string 残り = string.Join(", ", 次の答え.Select(a => a.ToString()));
+            次の答え.Clear();
+            throw new InvalidOperationException("Answers left unused: " + 残り + " (questions asked: " + 質問.Count + ")");
         }
 
         /// <summary>Reads a field of a form or control that the program keeps private.</summary>
@@ -96,11 +132,16 @@
             return mi.Invoke(対象, 引数);
         }
 
-        /// <summary>Clicks a menu item or toolbar button of the main form by its field name.</summary>
-        public static void クリック(fm001_メイン フォーム, string 名前)
+        /// <summary>
+        /// Clicks a menu item or toolbar button of the main form by its field name. Answers given are
+        /// queued for the questions the click asks, and all of them must be used.
+        /// </summary>
+        public static void クリック(fm001_メイン フォーム, string 名前, params DialogResult[] 答え)
         {
+            答える(答え);
             欄<ToolStripItem>(フォーム, 名前).PerformClick();
             Application.DoEvents();
+            if (答え.Length > 0) 答え終わり();
         }
     }
 }
